Entering a test hand fails on input that looks fine. If an entry between commas holds only spaces, such as the trailing part of "A, 10, " or the middle of "A, ,10", OK refuses it with "Unknown card : " and a blank name. The comments say stray commas are skipped, but they are not in that case. When an entry really is wrong, the message repeats it with its stray spaces, and nothing shows where it sits in the box. Blank entries should be ignored. A bad entry should be named cleanly and highlighted so it can be fixed in place.

ClickOK splits the text box on commas with StringSplitOptions.RemoveEmptyEntries and then trims each piece. The order matters. RemoveEmptyEntries only drops pieces that are empty before trimming. A piece made of spaces survives the split, trims to "", and goes on to rank parsing. The comment above the loop promises that stray commas are skipped, and that is true for ",,A,". It is not true for "A, ,10", and not for the very natural "A, 10, " with a trailing comma and space.

Here is what such a blank piece does now. Array.IndexOf finds no "" among J, Q and K, so it returns -1 and nValue becomes 11. The piece is not "A". nValue is below 12, and Int32.TryParse("") fails. The method shows "Unknown card : " followed by the untrimmed piece, which for "A, 10, " is a single space. It then returns with DialogResult unchanged. The user sees a complaint about a card that has no name, about text that looks perfectly valid.

The second weakness lies in the same branch. The message prints str, not the trimmed rank. For "A, X" the user reads "Unknown card :  X" with a doubled space. Neither the message nor the text box shows where the bad entry sits. The dialog stays open "for correction", as the comment says, but the user has to hunt for the entry themselves. Once the message box closes, focus goes back to whatever had it, which after a click is buttOK.

The blank-entry bug on its own could be fixed by skipping a piece whose trim is empty inside the existing foreach. To highlight the bad entry, though, I need its position in the text, and Split throws positions away. Searching for the trimmed piece with IndexOf afterwards would find the wrong one in a case like "X, A, X". I would rather read the entries myself. I keep a start index nStart, find the next comma with strText.IndexOf(',', nStart), and take the substring between them. When no comma is found, the entry runs to the end of the text. Then I move nStart to the position just past that comma or end. This gives the exact offset of every entry for free, though the loop is longer than the foreach it replaces.

The loop condition is nStart <= strText.Length. IndexOf(char, int) accepts a start index equal to the length and returns -1 there. So a text ending in a comma still gets one final, empty entry, which is skipped, and the loop then ends because nStart becomes Length + 1. An empty box gives a single empty entry, which is skipped, and cards stays empty. So an empty box still closes with OK and an empty hand, as before.

For each entry I compute strEntry = str.Trim(). The selection offset is nEntryStart, the entry's start plus the number of leading white-space characters, found from str.Length - str.TrimStart().Length. Trim and TrimStart strip the same set of characters, so the offset and strEntry.Length together cover exactly the visible rank. I advance nStart before the blank check so that continue cannot loop forever. If strEntry is empty, the entry is skipped.

The rank rules themselves stay exactly as they are. strRank is strEntry upper-cased. J, Q and K map to 12, 13 and 14 through the same IndexOf + 12 trick, "A" gives 11, and only 2 to 10 pass the TryParse branch. m_valueBJ is still 10 above 11 and the rank otherwise, so an ace stays 11. I am not moving this into a helper. The change is about how entries are separated and reported, not about what counts as a rank.

In the rejecting branch, the message becomes "Unknown card : " plus strEntry. The prefix is untouched, and only the stray spaces go. After MessageBox.Show returns, I call textCards.Focus() and then textCards.Select(nEntryStart, strEntry.Length). The order matters. Selecting before the message box would be undone when focus returns to buttOK. A TextBox also hides its selection while unfocused. The return still comes before m_cards or DialogResult are touched, so Cancel after a rejection still leaves the hand the dialog was opened with. The caller assigns form.m_cards back to the dealer, player or split hand, and it keeps getting the original Cards object on Cancel and the new one on OK.

Worked through, "A, 10, " currently yields the pieces "A", " 10" and " ". The last one is rejected with "Unknown card :  ". With the new reading, the entries are "A", " 10" and " ", with the last blank and skipped. The hand becomes an ace with value 11 and a ten with value 10, and the dialog closes. For "A, X", today's message is "Unknown card :  X". Now it reads "Unknown card : X". The second entry starts at index 2 as " X", so nEntryStart is 2 + (2 - 1) = 3, and characters 3 to 3 are selected, exactly the X.

The comments have to follow. The file header says a rank that cannot be read is reported. It should also say blank entries are ignored and the bad entry is selected. The constructor comment says the current hand is joined with the separator "ClickOK splits on". That is no longer literally true, though the separator is still the comma that ClickOK reads entries between. The ClickOK summary gains a sentence about blank entries and selection. The loop comment replaces the RemoveEmptyEntries explanation with one that covers blank entries.

A test should pin several cases down. "A, 10, " and "A, ,10" should give two cards. ",,A," should give one ace, and an empty or all-space box an empty hand that still closes. "X, A, X" should select the first X at offset 0, not a later occurrence. " q " should still read as 13 with blackjack value 10. "1" and "11" should still be rejected, now with the entry selected. Since the change sits in a WinForms click handler, checking the selection probably means driving the form or reading SelectionStart and SelectionLength after the rejection.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one test hand (dealer, player, split left or split right) as a comma-separated
- * list of ranks, e.g. "A,10". OK reads the list into m_cards and closes the dialog; a rank it
- * cannot read is reported and the dialog stays open. Cancel leaves m_cards as it was.
+ * list of ranks, e.g. "A,10". OK reads the list into m_cards and closes the dialog; entries that
+ * are blank are ignored, and a rank it cannot read is reported and selected in the text box while
+ * the dialog stays open. Cancel leaves m_cards as it was.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
             m_cards = cards;
             if (cards != null)
             {
-                // The current hand is joined with commas, the same separator ClickOK splits on, so
-                // it can be edited in place.
+                // The current hand is joined with commas, the same separator ClickOK reads entries
+                // between, so it can be edited in place.
                 textCards.Text = cards.GetCardsInfoStr_LowL(false, true, ",", false);
             }
         }
@@ -106,15 +107,37 @@
 
         /// <summary>
         /// Ranks 2 to 10 keep their number, J, Q and K are 12 to 14 and count 10, and A is 11.
+        /// Entries that are empty or hold only spaces are skipped. The first entry that is not a
+        /// rank is reported and selected in the text box so it can be corrected in place.
         /// </summary>
         private void ClickOK(object sender, EventArgs e)
         {
             Cards cards = new Cards();
-            // RemoveEmptyEntries skips stray commas, so ",,A," reads as one ace. An empty box
+            string strText = textCards.Text;
+            // Entries are read between commas, and nStart is where the current entry begins, so a
+            // rejected entry can be selected. Entries that are empty or hold only spaces are
+            // skipped, so ",,A," reads as one ace and "A, ,10, " as an ace and a ten. An empty box
             // gives an empty hand and still closes with OK.
-            foreach (string str in textCards.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            int nStart = 0;
+            while (nStart <= strText.Length)
             {
-                string strRank = str.Trim().ToUpper();
+                int nEnd = strText.IndexOf(',', nStart);
+                if (nEnd < 0)
+                {
+                    nEnd = strText.Length;
+                }
+                string str = strText.Substring(nStart, nEnd - nStart);
+                string strEntry = str.Trim();
+                // Position of the entry without its leading spaces, used to select it.
+                int nEntryStart = nStart + (str.Length - str.TrimStart().Length);
+                // The next entry starts after the comma. At the end of the text this passes the
+                // length, which ends the loop.
+                nStart = nEnd + 1;
+                if (strEntry.Length == 0)
+                {
+                    continue;
+                }
+                string strRank = strEntry.ToUpper();
                 // IndexOf returns -1 for anything other than J, Q or K, which makes nValue 11. For
                 // face cards it gives 12 to 14; for example, "Q" gives 1 + 12 = 13.
                 int nValue = Array.IndexOf(new string[] { "J", "Q", "K" }, strRank) + 12;
@@ -125,8 +148,14 @@
                 else if (nValue < 12 && (!Int32.TryParse(strRank, out nValue) || nValue < 2 || nValue > 10))
                 {
                     // Any other text, such as "1" or "11", is rejected. The method returns before
-                    // m_cards or DialogResult change, so the dialog stays open for correction.
-                    MessageBox.Show("Unknown card : " + str);
+                    // m_cards or DialogResult change, so the dialog stays open for correction. The
+                    // message names the entry without its surrounding spaces. The entry is
+                    // selected after the message closes, because focus then returns to the control
+                    // that had it, often buttOK, and the text box only shows a selection when
+                    // focused.
+                    MessageBox.Show("Unknown card : " + strEntry);
+                    textCards.Focus();
+                    textCards.Select(nEntryStart, strEntry.Length);
                     return;
                 }
                 Card card = new Card();
